FlowLayout always gives a child exactly its measured width, so whatever a row does not use stays empty. There is no way to have a search box or text entry take up the rest of the row after a few tags. I want to mark individual children as taking the leftover width of their row, with weights so that several can share it proportionally. Negative or non-finite weights should be rejected, and changing a weight should update the layout. Unmarked children, row breaks and the size the layout requests must stay as they are today.

LayoutChildren walks the rows from ArrangeRows(width) and hands each child a rectangle built from row.Sizes[i], the size recorded when the row was put together. Nothing between recording that size and placing the child ever changes it. So a row narrower than the layout keeps its unused width as blank space, and the only choice a user has is where that blank space goes.

HorizontalAlignment is that choice. It moves the whole row: the comment beside the centre case says a row 200 wide in a width of 300 starts at an offset of 50. Moving the row is no help to someone who wants a text entry to run to the right edge after some tags, because the entry stays as wide as it measured, wherever the row starts.

The need is per child, so the setting has to live on the child. A property on the layout could stretch everything or, say, the last child of every row, but it could not say that the entry grows while the tags beside it do not. An attached bindable property named Grow fits: it can be set in XAML on any child, and the layout reads it when it builds the rows. I make it a double weight instead of a bool, since two growing children in one row need some rule for sharing, and proportional weights cover the equal split as well.

The default is 0, which means the child keeps its measured width. That matters because FlowView derives from FlowLayout and inherits whatever I do here. With no weights set, the row's total is 0, the growing step returns at once, and every rectangle is computed from the same sizes as now.

Take a layout 300 wide with horizontal spacing 10 and three children measured at 80, 50 and 60. The row is 80 + 10 + 50 + 10 + 60, which is 210, leaving 90. Today, with start alignment, the third child gets a slot from 150 to 210 and the last 90 units are empty. With a weight of 1 on the third child it receives all 90, so its slot is 150 wide and ends at 300.

If instead the first child has weight 1, the second none and the third 2, the same 90 is split 30, 0 and 60. The slots become 110, 50 and 120, and with two gaps of 10 they add up to 300. Today those slots are 80, 50 and 60 whatever the user does.

I apply the growth in LayoutChildren and not inside ArrangeRows. ArrangeRows also feeds OnMeasure, and if growth happened there, a layout with one growing child would ask for all the width on offer, even inside a parent that wants it to wrap its content. It would also have to deal with an unbounded width, where there is no meaningful remainder to share. Keeping OnMeasure on measured widths means the requested size does not move, and growing happens inside whatever width the parent finally grants. If the layout is given just the width of its widest row, shorter rows with a growing child still fill out to that width.

Row breaks stay put for the same reason. The rows are already complete when the width is shared out, so a weight cannot push a sibling onto another row. A growing child that only just misses fitting still starts a new row at its measured width and then fills that one, which is what I would expect from an entry that wraps below its tags.

Growth has to come before alignment. After a row has grown, its width should be the layout's width, so the centre and end shifts come out as nothing. In the 210 example, centring today starts the row at 45; with the third child growing it starts at 0 and spans the full 300. I set the row width directly to the available width instead of adding up the shares, so that rounding in the division cannot leave a sliver for the alignment to move. A row without weights is aligned as before.

A row can also be wider than the layout, because a child wider than maxWidth gets a row of its own. The remainder is then negative, and sharing it out would shrink the growing child, which is not what a growth weight promises. So the step does nothing when the remainder is zero or less, and such a row keeps its sizes and its alignment shift. The same early exit guards the division, since a total weight of 0 never reaches it.

The weights themselves need a rule. A negative one would take width away from a child and could make the total zero or misleading, while an infinite one or NaN would turn the shares into NaN. I reject all of these through the property's validation, so the layout never has to defend against them. The check asks for a value of at least 0, which NaN also fails, and excludes positive infinity separately.

A change of weight at run time has to reach the parent. The existing layout properties invalidate the object they are set on, but Grow is set on the child while the arrangement belongs to the FlowLayout around it. The change handler therefore looks at the child's parent and invalidates it if it is a FlowLayout, which includes FlowView. A child with no such parent yet needs nothing, because being added to a layout should trigger its own arrangement.

Heights stay at the measured values. Growing only ever widens a slot, and wider text normally needs the same number of lines or fewer, so the content should still fit the row height. The recorded sizes include margins, so the extra goes to the slot and LayoutChildIntoBoundingRegion takes the margins off as it does now. One consequence deserves a comment: a child whose HorizontalOptions are not Fill keeps its own width inside the wider slot, and is placed there according to those options. I think that is right, as the user has asked for it explicitly.

Tests should pin down the bounds for the two 300-wide examples, including the slot positions after the growing child, and the offset of 0 under centre and end alignment. They should also check that a layout with weights requests the same size as one without, that an overflowing row is left alone, that an invisible child's weight takes no share, and that changing a weight on a placed child moves its siblings. A run with no weights at all should give today's bounds exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds rows of visible children in ArrangeRows, which both measuring and layout call. OnMeasure
- * reports the widest row and the total height of the rows plus padding. LayoutChildren rebuilds
- * the rows for its own width and places each child at its measured size, shifted for centre or end
- * alignment.
+ * reports the widest row and the total height of the rows plus padding, always from the measured
+ * sizes of the children. LayoutChildren rebuilds the rows for its own width, shares the width left
+ * in each row among the children that have a Grow weight, and places the children, shifted for
+ * centre or end alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lays its children out left to right in rows, starting a new row when the next child does
-    /// not fit in the width left. Each row is aligned on its own by HorizontalAlignment.
+    /// not fit in the width left. Children with a Grow weight share the width their row leaves
+    /// over. Each row is then aligned on its own by HorizontalAlignment.
     /// </summary>
     public class FlowLayout : Layout<View>
     {
@@ -25,6 +27,15 @@
         public static readonly BindableProperty HorizontalAlignmentProperty = BindableProperty.Create(nameof(HorizontalAlignment), typeof(TextAlignment), typeof(FlowLayout), TextAlignment.Start,
             propertyChanged: (bindable, oldValue, newValue) => ((FlowLayout)bindable).InvalidateLayout());
 
+        /// <summary>
+        /// Attached to a child: its share of the width that its row leaves over. The width is
+        /// split in proportion to the weights in the row, so weights of 1 and 2 give one third
+        /// and two thirds. The default of 0 keeps the child at its measured width.
+        /// </summary>
+        public static readonly BindableProperty GrowProperty = BindableProperty.CreateAttached("Grow", typeof(double), typeof(FlowLayout), 0.0,
+            validateValue: (bindable, value) => IsValidGrow((double)value),
+            propertyChanged: OnGrowChanged);
+
         public double HorizontalSpacing
         {
             get => (double)GetValue(HorizontalSpacingProperty);
@@ -41,6 +52,22 @@
         {
             get => (TextAlignment)GetValue(HorizontalAlignmentProperty);
             set => SetValue(HorizontalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the Grow weight of a child, which is 0 when none has been set.
+        /// </summary>
+        public static double GetGrow(BindableObject view)
+        {
+            return (double)view.GetValue(GrowProperty);
+        }
+
+        /// <summary>
+        /// Sets the Grow weight of a child. The weight must be finite and not negative.
+        /// </summary>
+        public static void SetGrow(BindableObject view, double value)
+        {
+            view.SetValue(GrowProperty, value);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -53,6 +80,8 @@
             double height = 0;
             foreach (var row in rows)
             {
+                // Growing children count at their measured width here, so the layout asks only
+                // for what its content needs and grows inside the width it is then given.
                 width = Math.Max(width, row.Width);
                 height += row.Height;
             }
@@ -71,6 +100,10 @@
             // used.
             foreach (var row in ArrangeRows(width))
             {
+                // Growing children take the width left over first. A row they have filled is as
+                // wide as the layout, so the alignment below shifts it by 0.
+                row.GrowTo(width);
+
                 double rowX = x;
                 if (HorizontalAlignment == TextAlignment.Center)
                 {
@@ -86,8 +119,10 @@
                 for (int i = 0; i < row.Views.Count; i++)
                 {
                     Size size = row.Sizes[i];
-                    // The measured size includes margins; LayoutChildIntoBoundingRegion takes them
-                    // off again and places the child from the top of the row.
+                    // The size includes margins and any width gained by growing.
+                    // LayoutChildIntoBoundingRegion takes the margins off again and places the
+                    // child from the top of the row. A child whose HorizontalOptions are not Fill
+                    // keeps its own width inside a slot that has grown.
                     LayoutChildIntoBoundingRegion(row.Views[i], new Rectangle(rowX, rowY, size.Width, size.Height));
                     rowX += size.Width + HorizontalSpacing;
                 }
@@ -97,9 +132,25 @@
             }
         }
 
+        private static bool IsValidGrow(double grow)
+        {
+            // NaN fails the comparison, so it is turned down together with negative weights.
+            return grow >= 0 && !double.IsPositiveInfinity(grow);
+        }
+
+        private static void OnGrowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The weight is set on the child, but it is the parent that has to arrange the row
+            // again. A child that is not in a FlowLayout has nothing to update.
+            if (bindable is Element child && child.Parent is FlowLayout layout)
+            {
+                layout.InvalidateLayout();
+            }
+        }
+
         /// <summary>
         /// Splits the visible children into rows no wider than maxWidth; a child wider than
-        /// maxWidth gets a row of its own.
+        /// maxWidth gets a row of its own. The rows hold measured sizes, before any growing.
         /// </summary>
         private List<Row> ArrangeRows(double maxWidth)
         {
@@ -133,6 +184,7 @@
 
                 row.Views.Add(child);
                 row.Sizes.Add(size);
+                row.TotalGrow += GetGrow(child);
                 row.Width += size.Width;
                 row.Height = Math.Max(row.Height, size.Height);
             }
@@ -149,6 +201,35 @@
             public readonly List<Size> Sizes = new List<Size>();
             public double Width;
             public double Height;
+
+            /// <summary>
+            /// The sum of the Grow weights of the children in the row.
+            /// </summary>
+            public double TotalGrow;
+
+            /// <summary>
+            /// Widens the growing children until the row is maxWidth wide.
+            /// </summary>
+            public void GrowTo(double maxWidth)
+            {
+                double spare = maxWidth - Width;
+                // Without weights there is nobody to take the width, and a row that is already
+                // full or too wide has none to give.
+                if (TotalGrow <= 0 || spare <= 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < Views.Count; i++)
+                {
+                    // With 90 to spare and weights 1, 0 and 2, the children gain 30, 0 and 60.
+                    double share = spare * (GetGrow(Views[i]) / TotalGrow);
+                    Sizes[i] = new Size(Sizes[i].Width + share, Sizes[i].Height);
+                }
+
+                // Set directly, not summed, so that rounding leaves nothing to align.
+                Width = maxWidth;
+            }
         }
     }
 }
